Sending or reading a JTAG shift whose byte count and bit count do not belong together fails in an unpredictable way. The pack count is worked out and a buffer created from it before the counts are judged, so a bad pair can ask for a negative or enormous buffer, and a byte array shorter than the byte count ends in an index error. Every such call should be refused with the existing frame-building ArgumentException before any buffer is built. Shifts that are accepted today must produce exactly the same packs.

FormatXmitBuffer turns a byte count and a bit count into a frame. It rounds the bits up to dataBytes, calls whatever is left of the byte count irByteCount, and derives numPacks from both. The trouble is the order: numPacks goes straight into the SpieDataBuffer constructor, and only afterwards does the method ask whether irByteCount makes sense. The guard therefore protects the indexing that follows it but not the sizing that precedes it.

Take a byte count of 2 with 80 bits. Today dataBytes is 87 / 8, which is 10, so irByteCount is -8, dPackCount is 5 and numPacks is 2 + 5 - 8, which is -1. The buffer is requested with -1 packs. What the constructor does with that still has to be checked, but it is probably some array size exception and not the ArgumentException that the guard a few lines later means to give. The guard is simply never reached in that case.

The rounding has a second weakness at the top of the range. It adds 7 to the bit count before dividing, so Int32.MaxValue wraps, assuming the usual unchecked arithmetic, to a negative sum and dataBytes becomes -268435455. With a byte count of 8, irByteCount is then 268435463 and numPacks comes out at 134217738. The first guard sees a large positive number and lets it pass. The mistake is only caught in the instruction section, after a huge buffer has been requested.

That instruction section holds the other half of the rule, and it is hard to read. Two post-decrements and a subtraction together mean that irByteCount has to start at 1 or 3. With 16 bits and a byte count of 6, dataBytes is 2 and irByteCount is 4, so seven packs are allocated and most of them filled before the ArgumentException comes. The outcome is right, but it arrives after work that should never have begun, and the rule is spread over two distant conditions.

The last gap is the array itself. Nothing compares the byte count with the length of jtagData. With 40 bits, a byte count of 8 and an array of seven bytes, the shape is fine, yet the first data access is jtagData[7] and the caller gets an IndexOutOfRangeException. That is the same kind of mistake as the others, namely counts that do not describe the bytes supplied, so it deserves the same answer.

I want one place that decides whether the counts form a frame, and it has to run before numPacks exists. A small private helper, SplitJtagFrame, can return dataBytes and irByteCount and throw if the pair is wrong. It accepts one remaining byte, or three, and requires the byte count to fit the array. Two private constants name the single issue byte and the two instruction bytes, so the rule reads as a shape and no longer as a chain of decrements.

The alternative is to move the existing guard up above the allocation. That cures the negative size, but it leaves the wrapped sum, the late check in the instruction section and the short array as they are. I could also put checks into read and write separately, but both directions build their words through FormatXmitBuffer, so duplicated checks would only invite the two to drift apart. Putting a clamp on numPacks would be worse, since it would hide a wrong request and perhaps send a malformed shift.

For the rounding I divide first and add one when there is a remainder. For Int32.MaxValue that gives 268435455 plus one, or 268435456, and with a byte count of 8 the remaining count is -268435448, which is refused. The 80-bit example gives 10 data bytes and -8 remaining, and is refused as well, this time with no buffer created. Neither case depends any more on how the buffer type reacts to a strange size.

Valid shifts must not move by a single pack. For 40 bits and a byte count of 8, both the old and the new arithmetic give 5 data bytes, 3 remaining bytes, 3 data packs and numPacks 8, and the instruction section still writes the last two packs with the same command values. For 12 bits and a byte count of 3, both give 2 data bytes, 1 remaining byte and 4 packs, and the instruction section is skipped. Since irByteCount is no longer decremented along the way, the condition there becomes a plain comparison with the issue byte count.

What a caller can notice is the exception type for bad input. A short array now yields ArgumentException where it used to yield an index error, and the oversized bit counts yield it too. I keep the message text that the present guards use, so anything that matches on it still does. The negative bit count remains a separate matter, because read tests for it before entering the shift path and I leave that test alone.

The comments need to follow. The header and the summary on read should say that mismatched counts are refused, because read's summary currently names only the negative bit count. As for the rest of the program, a second configuration address class derives from this one, and a virtual address uses only the public maximum constant, times ten. Private members disturb neither of them. Whether the derived class catches a specific exception type around these calls is worth a quick check, though I think it unlikely.

Tests should pin the boundary from both sides. Remaining counts of 1 and 3 should be accepted, while 0, 2, 4 and a negative count should raise ArgumentException. An array exactly as long as the byte count should pass and one that is a byte shorter should not. I also want Int32.MaxValue as a bit count, since that is the case the old rounding gets wrong, and a comparison of the packs for the 40-bit and 12-bit shifts to show that good frames stay identical. One trap is a write of four bytes with a zero bit count: the header says that is a timed pause, so a remaining count of 4 has to be tested with some data bits present.

@@ -4,7 +4,9 @@
  * directions build their words with FormatXmitBuffer, which walks the byte array from its last
  * byte downward into 16-bit packs after two leading setup packs. A write of four bytes with a zero
  * bit count is a timed pause instead of a shift. Bus errors in either direction are logged, not
- * rethrown.
+ * rethrown. A shift whose byte and bit counts do not form a frame is refused with
+ * ArgumentException before its buffer is built: beyond the data bytes there must be either one
+ * byte or three, and the byte array must hold them all.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,12 @@
         protected const int JTAGcmdWidth = 2;
         protected const int OneMHz = 1000000;
 
+        // Bytes of a frame that are not shift data: the last byte goes to the Write Issue register
+        // and is always present, the first two fill the Instruction register and may be left out
+        // together.
+        private const int IssueByteCount = 1;
+        private const int InstructionByteCount = 2;
+
         #endregion
 
         #region constructor
@@ -60,7 +68,9 @@
 
         /// <summary>
         /// Reads back one 16-bit word per pack sent and fills jtagData from its last index
-        /// downward; a negative bit count throws ArgumentException.
+        /// downward. A negative bit count throws ArgumentException, and so do a byte count and bit
+        /// count that do not form a frame or a jtagData shorter than byteCount; jtagData is left
+        /// untouched then.
         /// </summary>
         public override void read (int byteCount, byte[] jtagData, int jtagDataBitCount) {
             if (jtagDataBitCount >= 0) {
@@ -144,19 +154,43 @@
         }
 
         /// <summary>
+        /// Splits byteCount into the bytes that hold the shift data and the bytes that remain for
+        /// the issue and instruction packs. Throws ArgumentException unless one or three bytes
+        /// remain and jtagData holds byteCount bytes. Example: 40 bits and byteCount 8 give
+        /// dataBytes 5 and irByteCount 3; 40 bits and byteCount 7 leave 2 and are refused.
+        /// </summary>
+        private static void SplitJtagFrame (int byteCount, byte[] jtagData, int jtagDataBitCount, out int dataBytes, out int irByteCount) {
+            // divide before rounding up, so that a bit count near Int32.MaxValue cannot wrap
+            dataBytes = jtagDataBitCount / 8;
+            if ((jtagDataBitCount % 8) != 0)
+                dataBytes++;
+            irByteCount = byteCount - dataBytes;
+
+            bool isFrame = (irByteCount == IssueByteCount) ||
+                           (irByteCount == IssueByteCount + InstructionByteCount);
+            if (!isFrame || (byteCount > jtagData.Length)) {
+                throw new ArgumentException ("XilinxConfigEepromAddress::formatXmitBuffer");
+            }
+        }
+
+        /// <summary>
         /// With dataBytes = ceil(bits/8) and irByteCount = byteCount - dataBytes, numPacks is 2 +
         /// ceil(dataBytes/2) + irByteCount. Example: 40 bits and byteCount 8 give dataBytes 5,
         /// three data packs and numPacks 8; jtagData[7] goes to word 2, bytes 6 to 2 to the data
-        /// packs, bytes 1 and 0 to the instruction packs.
+        /// packs, bytes 1 and 0 to the instruction packs. Counts that do not form a frame throw
+        /// ArgumentException before the buffer is created.
         /// </summary>
         private void FormatXmitBuffer (int byteCount, byte[] jtagData, int jtagDataBitCount, out SpieDataBuffer<WordPack> ioBuf, out int numPacks, out int dataBytes) {
             System.UInt16 tmpByte;
 
+            // the counts must form a frame before any size is derived from them
+            int irByteCount;
+            SplitJtagFrame (byteCount, jtagData, jtagDataBitCount, out dataBytes, out irByteCount);
+
             // convert the data in the byte array to a writeable buffer
-            dataBytes = (jtagDataBitCount + 7) / 8;
-            int irByteCount = (byteCount - dataBytes);
             int dByteCount = byteCount - 1;
             int dPackCount = (dataBytes + (JTAGcmdWidth - 1)) / JTAGcmdWidth;
+            // two setup packs, the data packs, and one pack for each remaining byte
             numPacks = JTAGcmdWidth + dPackCount + irByteCount;
 
             ioBuf = new SpieDataBuffer<WordPack> (numPacks);
@@ -165,10 +199,7 @@
 
             // wieth 2, eip is Write Issue register, clear error bits
             int bufIdx = 2;
-            if (0 >= irByteCount--) {
-                ioBuf = null;
-                throw new ArgumentException ("XilinxConfigEepromAddress::formatXmitBuffer");
-            }
+            // every frame ends with the issue byte, so it needs no test here
             ioBuf.data [bufIdx].dataVal = jtagData [dByteCount--];
             if (dPackCount > 0) {
                 // Full packs carry 16 bits, 0x10 in the command's high byte; subtracting 16 per
@@ -193,18 +224,13 @@
                 }
             }
 
-            // Setup the Instruction register
-            if (0 < irByteCount--) {
+            // Setup the Instruction register. irByteCount is 1 or 3 here; 1 is the issue byte
+            // alone and skips this section, 3 leaves exactly two bytes for it.
+            if (irByteCount > IssueByteCount) {
                 bufIdx++;
                 ioBuf.data [bufIdx].cmdVal = (2 << 8) | 0x1B;
                 ioBuf.data [bufIdx].dataVal = jtagData[dByteCount--];
 
-                // The instruction section needs irByteCount to start at 3; 1 skips it, 2 or more
-                // than 3 ends here in ArgumentException, and 0 or less already threw above.
-                if ((irByteCount -= 1) != 0) {
-                    ioBuf = null;
-                    throw new ArgumentException ("XilinxConfigEepromAddress::formatXmitBuffer");
-                }
                 bufIdx++;
                 ioBuf.data [bufIdx].cmdVal = (1 << 8) | (0x1B | 0x20);
                 ioBuf.data [bufIdx].dataVal = jtagData [dByteCount];
